Design records which colour group falls back to which, but it offers no way to ask what colour a group actually ends up showing. Every consumer has to walk the fallback chain itself, including two-step chains such as paw through hand to body, and decide what "not opaque" means for half-transparent values like "#FFFFFF80". The design should be able to answer this directly: given a colour group, return the visible colour as "#RRGGBB". Partly transparent colours should be blended over their fallback. Unknown groups, unreadable colours and circular fallbacks should give no answer rather than a wrong one.

Design keeps every colour as a string, either "#RRGGBB" or "#RRGGBBAA". The relations between colours live only in attributes. SlotColor ties a field to a colour group, and FallbackColorGroup names the group whose colour shows through where the field's colour is not opaque. The defaults use this heavily. cEar2, cEye2L, cHand, cFoot and cTail are all "#00000000", so what appears on those slots is entirely decided by another group. cPaw falls back to "hand", which in turn falls back to "body", so the chain can be longer than one step.

Nothing in the file turns these attributes into an answer. The class knows the rule but cannot apply it, so whoever paints the skeleton or shows a swatch has to repeat the reflection, find the field for a group, parse the hex and follow the fallback as far as it goes. Each copy also has to pick its own meaning for a partly transparent colour. The attribute text says "not opaque", which covers alpha 0x80 as much as alpha 0x00. That is an awkward rule to leave implicit, so I want Design itself to resolve it.

The addition is a public instance method, GetEffectiveColor, that takes a colour group name and returns "#RRGGBB". It works in three steps. First it finds the public instance field whose SlotColor attributes include that group. Then it parses the field's current value. If the colour has alpha below one and the field carries a FallbackColorGroup, it resolves the fallback group the same way and blends the two channel by channel, with the field's alpha as the weight. If the field has no fallback, or its alpha is full, its own RGB is the answer. Because the fallback is resolved recursively, paw through hand to body comes out without special cases.

For a group with no fallback I drop the alpha and return the colour's own RGB. There is nothing in the design for that colour to show through onto. Inventing a background, for example from cBack, would encode a rendering decision the attributes never state. cBack has no SlotColor attribute, so it is not a colour group at all, and asking for "back" gives null like any other unknown name.

I do the parsing in this file with uint.TryParse and NumberStyles.AllowHexSpecifier rather than reaching for the engine's colour utility. DorvorixDesignable probably already parses colours with ColorUtility.TryParseHtmlString, but Design is a plain serializable class that today depends only on System. Pulling an engine type into it for a hex split seems wrong. The stored format is fixed, so the parser only needs to accept exactly '#' followed by six or eight hex digits. A six-digit value gets an 0xFF alpha byte shifted in, so both forms end up as one 32-bit RRGGBBAA number. Anything else returns false, and that makes the public method return null. A half-resolved colour would be worse than none.

The imports grow by System.Globalization for NumberStyles and the invariant culture, System.Linq for FirstOrDefault and Any, and System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute extensions. MainScene already calls GetCustomAttributes with a type argument on Design's fields, so those extensions are available in this project.

The colour fields are gathered by a private static method, not a static field. The class is serialized, and JSON.Stringify of a new Design is compared against a live design in the tests. Keeping every new member a method means nothing extra can appear in the saved JSON, and the stored format stays exactly as it is. The work per call is small: a few dozen fields and a short chain.

The attributes in this file form no cycle, but a later edit could make two groups fall back to each other, and plain recursion would then overflow the stack. The private resolver therefore carries a depth budget that starts at the number of colour fields and drops by one per fallback step. A real chain can never be longer than the number of fields, so the budget only runs out on a cycle, and the result is then null. I prefer that to tracking a visited set, because the bound follows directly from the field count.

SlotColor allows several groups per field, so the lookup asks whether any of a field's SlotColor attributes names the group. If two fields ever named the same group, the first in GetFields order would win. That order is probably declaration order in practice, but nothing in this file relies on it today, since every group here is named once.

Take the defaults first. GetEffectiveColor("paw") finds cPaw = "#F0D0B0". It is six digits, so alpha is full and the answer is "#F0D0B0", with the fallback to "hand" never consulted. GetEffectiveColor("hand") finds cHand = "#00000000". Alpha is 0, so it resolves "body": cBody = "#C08040", with no fallback, gives "#C08040". The blend with weight 0 leaves exactly that, so hand shows "#C08040". Today the only way to reach either answer is for the caller to repeat those steps by hand.

Next, a half-transparent hand. With cHand set to "#FFFFFF80", alpha is 128/255, about 0.502. Red becomes 255·0.502 + 192·0.498, about 223.6, which rounds to 0xE0. Green is 128 + 128·0.498, about 191.75, giving 0xC0. Blue is 128 + 64·0.498, about 159.9, giving 0xA0. The answer is "#E0C0A0". That is a colour between white and the body brown, which is what a half-opaque white glove over that body looks like. Without the new method every caller must decide on its own whether 0x80 counts as showing through.

Rounding goes through Math.Round after clamping the float channel to the range 0 to 1, and the output is formatted with "X2" under the invariant culture. Every answer therefore has the same upper-case "#RRGGBB" shape as the stored defaults. An exactly opaque colour round-trips unchanged, because each byte divided by 255 and multiplied back rounds to itself.

Some comments have to follow along. The header now says Design can work out the colour a group ends up showing. The FallbackColorGroup summary says that partial alpha blends and that GetEffectiveColor follows the chain. The cEar2 note and the cPaw note now say how those groups resolve through the new method. No existing field, default value, attribute or name changes. The lines in MainScene, DorvorixDesignable, UI_Main and the tests compile and behave exactly as before.

A test should pin down these cases. "paw" and "hand" on a default Design give "#F0D0B0" and "#C08040", and "ear2" and "eye2L" give their fallbacks' colours. With cHand set to "#FFFFFF80", "hand" gives "#E0C0A0" and "paw" is still "#F0D0B0" because paw is opaque. But with cPaw set to "#00000000" as well, "paw" follows both steps and also gives "#E0C0A0". "back", "hige" and an empty name give null, and a malformed value such as "C08040" or "#C0804" in cBody makes both "body" and "hand" null.

@@ -4,9 +4,12 @@
  * FallbackColorGroup names the group seen through a colour that is not opaque. The attributes are
  * read by reflection, and MainScene.SlotNames builds the skeleton's slot list from them. Design
  * keeps part numbers and colours as strings, colours as "#RRGGBB" or "#RRGGBBAA", plus two flags
- * and the hat angle.
+ * and the hat angle, and can work out the colour a group ends up showing by following fallbacks.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// Names the skeleton slot that shows a part field, and its attachment name; "{0}" stands for the
@@ -44,7 +47,8 @@
 }
 
 /// <summary>
-/// The colour group whose colour shows through where this colour is not opaque.
+/// The colour group whose colour shows through where this colour is not opaque. A colour with
+/// partial alpha is blended over it; Design.GetEffectiveColor follows the chain to the end.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field,AllowMultiple = false)]
 public sealed class FallbackColorGroupAttribute : Attribute {
@@ -119,7 +123,8 @@
     [SlotColor("ear")]
     public string cEar = "#C08040";
     /// <summary>
-    /// "#00000000" has alpha 0, so the colour of group "ear" shows through on the ear2 slots.
+    /// "#00000000" has alpha 0, so the colour of group "ear" shows through on the ear2 slots, and
+    /// GetEffectiveColor("ear2") gives the colour of cEar.
     /// </summary>
     [SlotColor("ear2"), FallbackColorGroup("ear")]
     public string cEar2 = "#00000000";
@@ -154,7 +159,8 @@
     [SlotColor("foot"), FallbackColorGroup("body")]
     public string cFoot = "#00000000";
     /// <summary>
-    /// Paws fall back to "hand", and hand in turn falls back to "body".
+    /// Paws fall back to "hand", and hand in turn falls back to "body"; GetEffectiveColor("paw")
+    /// walks both steps when neither cPaw nor cHand is opaque.
     /// </summary>
     [SlotColor("paw"), FallbackColorGroup("hand")]
     public string cPaw = "#F0D0B0";
@@ -177,4 +183,87 @@
     /// Set through the "hatAngle" slider set in MainScene's design panel.
     /// </summary>
     public float hatAngle;
-}
+
+    /// <summary>
+    /// The colour seen on the slots of a colour group, as "#RRGGBB". A colour that is not opaque
+    /// is blended over the colour seen on its fallback group, which may itself fall back further,
+    /// as paw does through hand to body. A group without a fallback shows its own colour with the
+    /// alpha dropped. Returns null if no field paints the group, a colour on the way cannot be
+    /// read, or the fallbacks go round in a circle.
+    /// </summary>
+    public string GetEffectiveColor(string colorGroup) {
+        var fields = ColorFields();
+        float r,g,b;
+        if (!TryResolveColor(fields,colorGroup,fields.Length,out r,out g,out b)) {
+            return null;
+        }
+        return string.Format(CultureInfo.InvariantCulture,"#{0:X2}{1:X2}{2:X2}",ToByte(r),ToByte(g),ToByte(b));
+    }
+
+    /// <summary>
+    /// The public fields that carry a SlotColor attribute.
+    /// </summary>
+    private static FieldInfo[] ColorFields() {
+        return typeof(Design).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.IsDefined(typeof(SlotColorAttribute),false))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Resolves a group to channels in 0..1. depth drops by one per fallback step, so a circle of
+    /// fallbacks ends in false instead of endless recursion.
+    /// </summary>
+    private bool TryResolveColor(FieldInfo[] fields,string colorGroup,int depth,out float r,out float g,out float b) {
+        r = g = b = 0f;
+        if (depth < 0) {
+            return false;
+        }
+        var field = fields.FirstOrDefault(f => f.GetCustomAttributes<SlotColorAttribute>().Any(a => a.ColorGroup == colorGroup));
+        if (field == null) {
+            return false;
+        }
+        float alpha;
+        if (!TryParseColor((string)field.GetValue(this),out r,out g,out b,out alpha)) {
+            return false;
+        }
+        var fallback = field.GetCustomAttribute<FallbackColorGroupAttribute>();
+        if (fallback == null || alpha >= 1f) {
+            return true;
+        }
+        float fr,fg,fb;
+        if (!TryResolveColor(fields,fallback.ColorGroup,depth - 1,out fr,out fg,out fb)) {
+            return false;
+        }
+        r = r * alpha + fr * (1f - alpha);
+        g = g * alpha + fg * (1f - alpha);
+        b = b * alpha + fb * (1f - alpha);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" or "#RRGGBBAA"; a colour without alpha is opaque.
+    /// </summary>
+    private static bool TryParseColor(string html,out float r,out float g,out float b,out float a) {
+        r = g = b = 0f;
+        a = 1f;
+        if (html == null || (html.Length != 7 && html.Length != 9) || html[0] != '#') {
+            return false;
+        }
+        uint value;
+        if (!uint.TryParse(html.Substring(1),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out value)) {
+            return false;
+        }
+        if (html.Length == 7) {
+            value = (value << 8) | 0xFFu;
+        }
+        r = ((value >> 24) & 0xFF) / 255f;
+        g = ((value >> 16) & 0xFF) / 255f;
+        b = ((value >> 8) & 0xFF) / 255f;
+        a = (value & 0xFF) / 255f;
+        return true;
+    }
+
+    private static int ToByte(float channel) {
+        return (int)Math.Round(Math.Max(0f,Math.Min(1f,channel)) * 255f);
+    }
+}
